When the select list of an inline table-valued function contains `*` or `t.*`, the columns after it are matched against the recorded function columns at the wrong position. The star is counted as one column, although it can expand to several. A later column whose real position has a recorded entry can therefore be cast to the string type, which changes its output type. Such a column should be cast only when it certainly has no recorded entry. Select lists without a star, and columns before the first star, must convert exactly as they do today.

`ReplaceScope` walks `node.Columns` with a counter that starts at 1 and grows by one per select item. `GetNewColumn` uses that counter as a key into `ctx.FunctionColumns`, and when the key is absent it wraps the column in a CAST to the string type. This works as long as each select item yields exactly one output column, because then the item's index and its output position are the same number.

A star breaks that equality. The present code knows that `*` and `t.*` expand to several columns, and it refuses to cast the star itself for that reason. It does not carry the consequence forward, though: the next item still gets the star's index plus one. From there on, the lookup asks about a position that probably belongs to one of the star's own columns.

Take `SELECT t.*, x AS c`, where `t` has three columns and `FunctionColumns` holds the keys 1, 3 and 4. The output position of `c` is 4, which has an entry. The present lines look up 2, find nothing, and turn the item into a CAST of `x` to the string type under the alias `c`. A gap that belongs to the second column of `t` therefore changes the type of an unrelated column.

The width of `t` is not available in this method, so I cannot compute the true position. Counting backwards from the last item does not help either, because missing entries are exactly what triggers the cast, so the highest key is not a reliable column count. What I do know is a lower bound: a star yields at least one column, so an item after it sits at its index or somewhere later. If no recorded key is greater than or equal to that index, the item cannot have an entry, and the cast is as justified as it is today. If such a key exists, the entry may belong to this item, and I leave the expression alone.

The simpler choice would be to stop casting altogether after the first star. I prefer the lower bound because it keeps casts that are certainly right. With only key 1 recorded, the same select list gives `c` index 2. The present lines cast it, and the new lines also cast it, since no key is 2 or higher. An empty `FunctionColumns` likewise still leads to a cast for every item that is not a star. In the first example, keys 3 and 4 are both at least 2, so `x AS c` now stays as written.

One case remains undecided. With keys 1, 2 and 3 and a three-column `t`, `c` is at position 4 and has no entry, yet it is not cast. The present lines do not cast it either, because they find key 2. So the new rule never adds a cast that is missing today; it only withholds casts whose basis is uncertain. Solving that case would need the column list of `t`, which is a larger job than correcting the lookup.

The loop and `GetNewColumn` now both need to recognise a star, so I move the check into one helper, `IsAllColumns`, which looks through an alias just as the present code does. The loop sets its flag after handling the current item, so the first star and everything before it still use the exact lookup. A second star changes nothing, because the index remains a valid lower bound. The comments that describe the index as the output position have to say where that stops being true.

A test should pin the list with keys 1, 3 and 4 and expect `x AS c` without a cast, and the list with only key 1 and expect the cast to stay inside the alias. It should also place a column before the star, as in `SELECT y, t.*, x`, with key 1 missing and key 3 present: `y` is cast because it still uses the exact lookup, while `x` is not. A list without a star and with a gap in the keys should confirm that only the item at the gap is cast.

@@ -2,13 +2,16 @@
  * Rewrites the select body of an inline table-valued function, but only for bodies that carry the
  * table-valued-select decoration. It rebuilds the column list first. A column is wrapped in a CAST
  * to the string type when function column data exists but has no entry for its 1-based position,
- * unless the column is `*` or `t.*`. All other clauses are carried over unchanged. The rebuilt
+ * unless the column is `*` or `t.*`. After such a star the exact position is unknown, so a column
+ * is cast only when no entry exists at any position it could have. All other clauses are carried
+ * over unchanged. The rebuilt
  * body then goes through the UDF apply inliner. Last, a TOP clause is either moved to a QUALIFY
  * row count or, for TOP WITH TIES, rewritten to QUALIFY or marked with an issue.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Collections.Generic;
+using System.Linq;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
 using Miberia.AnsiSql.AST;
@@ -43,12 +46,15 @@
     {
         var columns = new List<SqlExpr>();
         // Positions start at 1 to match the keys of ctx.FunctionColumns; for example, the third
-        // select item is looked up with index 3.
+        // select item is looked up with index 3. Once a star has been passed, the index is only
+        // the lowest position the item can have, because the star may expand to several columns.
         var index = 1;
+        var isAfterAsterisk = false;
 
         foreach (var column in node.Columns)
         {
-            columns.Add(GetNewColumn(column, ctx, index++));
+            columns.Add(GetNewColumn(column, ctx, index++, isAfterAsterisk));
+            isAfterAsterisk = isAfterAsterisk || IsAllColumns(column);
         }
 
         // The clauses are copied in their original order; only the column list differs from the
@@ -116,27 +122,44 @@
             result, topClause, "TOP WITH TIES", this.EwiProcessor, ctx);
     }
 
-    private SqlExpr GetNewColumn(SqlExpr node, TSqlToSnowContext ctx, int index)
+    // Tells whether a select item is a bare `*` or a qualified `t.*`, looking through an alias.
+    private static bool IsAllColumns(SqlExpr node)
+    {
+        var columnExpr = node is SqlExprAlias
+            ? ((SqlExprAlias)node).Expr
+            : node;
+
+        return columnExpr is TSqlSingleNameExpr singleNameExpr && singleNameExpr.Name.Text.Equals("*") ||
+               columnExpr is SqlQualifiedAsterisk;
+    }
+
+    private SqlExpr GetNewColumn(SqlExpr node, TSqlToSnowContext ctx, int index, bool isAfterAsterisk)
     {
         var resultNode = node;
 
         var isAliasExpr = node is SqlExprAlias;
 
-        // An alias is unwrapped so that star detection and the cast operand use the inner
-        // expression, while GetCast keeps the alias name.
+        // An alias is unwrapped so that the cast operand uses the inner expression, while GetCast
+        // keeps the alias name.
         var columnExpr = isAliasExpr
             ? ((SqlExprAlias)node).Expr
             : node;
 
-        // Both a bare `*` and a qualified `t.*` expand to several columns, so they are never cast.
-        var isAllColumnsNode = columnExpr is TSqlSingleNameExpr singleNameExpr && singleNameExpr.Name.Text.Equals("*") ||
-                                columnExpr is SqlQualifiedAsterisk;
+        // Only add CAST when the function has column data and none is recorded for this column.
+        // Both `*` and `t.*` expand to several columns, so they are never cast.
+        if (ctx.FunctionColumns is not null && !IsAllColumns(node))
+        {
+            // After a star the column sits at `index` or later, so any entry from there on may
+            // be its own.
+            var mayBeRecorded = isAfterAsterisk
+                ? ctx.FunctionColumns.Keys.Any(position => position >= index)
+                : ctx.FunctionColumns.ContainsKey(index);
 
-        // Only add CAST when the function has column data and none is recorded for this index
-        if (ctx.FunctionColumns is not null && !ctx.FunctionColumns.ContainsKey(index) && !isAllColumnsNode)
-        {
-            var castOperand = Sql.CastOperand(columnExpr);
-            resultNode = GetCast(node, castOperand, isAliasExpr);
+            if (!mayBeRecorded)
+            {
+                var castOperand = Sql.CastOperand(columnExpr);
+                resultNode = GetCast(node, castOperand, isAliasExpr);
+            }
         }
 
         return resultNode;
